Today the grouped list only adds or removes one value at a time, in one group. Filling a group from an existing sequence takes a loop. There is no way to ask whether a group holds a given value. Removing matching values from every group, or walking all values without going through each key's list, is also missing. Empty groups pile up, because single-value removal and GetGroup both leave or create empty lists, and IsEmpty stays false. The class should offer these bulk and cross-group operations and a way to drop empty groups, without changing how the existing members behave.

The class wraps a Dictionary of Lists. Add looks up the key and appends one value, creating a list with that single value on the first call. Remove(key) clears the list and drops the key. Remove(key, value) removes the first equal value and deliberately keeps the key even when the list ends up empty. GetGroup hands out the stored list and, by default, stores a fresh empty list for an unknown key. Count, ContainsKey, Clear and enumeration round it out. Everything works on one key and one value at a time.

That leaves several gaps that sit squarely in this class's job of grouping values. First, a caller with a batch of values for a key has to call Add in a loop, paying a dictionary lookup per value. Second, there is no membership test for a value inside a group. A caller has to go through GetGroup, and with the default argument that creates a group as a side effect. Third, nothing works across groups: no flattened view of all values and no way to strip, say, every value matching a condition from all lists at once. Fourth, empty groups accumulate. Remove(key, value) leaves them on purpose, and GetGroup(key) creates them. Once created, the only ways to get rid of them are Remove(key) per key or Clear. Until then IsEmpty reports false and Keys lists keys with nothing behind them.

For the batch add I want AddRange(key, values). If the key exists, I append through List.AddRange, which keeps the given order and also copes with being handed the group's own list. A plain foreach calling Add would throw in that case, because it modifies the list it is enumerating. If the key is new, I build a list from the values and store it only when it is non-empty. That matches Add, which never leaves an empty group behind. So AddRange("c", an empty sequence) adds no key, and IsEmpty stays as it was. AddRange("b", [3, 4]) on a fresh instance gives a group holding 3, 4, exactly as two Add calls would.

For membership, Contains(key, value) mirrors the shape of Remove(key, value): a ContainsKey check followed by the list's own equality test. An unknown key answers false and, unlike GetGroup, stores nothing.

For removal by condition there are two overloads of RemoveAll taking a Predicate. The keyed one returns how many values it removed from that group, or 0 for an unknown key. The other runs List.RemoveAll over every stored list and sums the counts. Both keep keys whose lists become empty. That is what Remove(key, value) already does, and a comment says so. Mutating the lists while iterating m_Dict.Values is safe because the dictionary itself is not modified. Predicate lives in System, so the file needs that import alongside the two it already has.

The flattened view is a Values property that yields each value of each stored list in turn. I considered returning a concatenated copy, but a lazy iterator fits Keys, which also exposes a live view rather than a snapshot. The order within a group is insertion order. The order of groups is whatever the dictionary enumerates, and I document it that way instead of promising key insertion order. As with any live view, changing the collection while iterating it throws from the underlying enumerators. That is the usual contract and needs no guard.

Dropping empty groups gets RemoveEmptyGroups, which returns the number of keys dropped. I could not remove keys while enumerating the dictionary, so I collect the empty keys into a list first and remove them afterwards. The other option would be to change Remove(key, value) so it drops the key itself. I reject that: its comment documents keeping the key, and callers may rely on a held list staying attached. Making pruning an explicit call leaves every existing behaviour untouched.

One subtlety deserves a comment. Remove(key) and Clear empty a list before detaching it, so holders see it emptied. RemoveEmptyGroups only detaches lists that are already empty, so there is nothing to clear. A caller still holding such a list keeps a working but detached list, and values it adds later no longer show up in the collection. The GetGroup documentation also mentions IsEmpty turning false for created groups, so I extend that sentence to point at the way to drop such lists again. The header comment gets a sentence about the new bulk and cross-group operations.

A worked example makes the gain concrete. Start empty, then Add("a", 1), Add("a", 2), Remove("a", 1), Remove("a", 2). Today Keys yields "a", IsEmpty is false, Count("a") is 0, and the only cleanup is Remove("a") by name or Clear. With the new member, RemoveEmptyGroups() returns 1, Keys yields nothing and IsEmpty is true. A second call returns 0.

Another example: with "a" holding 1, 2 and "b" holding 3, Values yields 1 and 2 together and 3 on its own, with the group order coming from the dictionary. RemoveAll(v => v % 2 == 0) returns 1 and leaves "a" holding 1, while "b" is untouched. RemoveAll("z", anything) returns 0 without creating "z". Contains("a", 2) is true before that removal and false after it. Contains("z", 1) is false and stores nothing, so the test's later check that Keys yields only "a" would not be disturbed by it.

The existing uses of the class keep compiling and get the same results. The test adds, counts, removes a single value, reads groups with and without creation, removes a key and clears. None of those members change. The new names do not collide with existing ones: RemoveAll and Contains overload nothing already present, and Values is a new property.

Tests should pin down several things. AddRange preserves order, does not create a key for an empty sequence, and works when passed the group's own list. Contains never creates a key. Both RemoveAll overloads return accurate counts and leave emptied keys in place. Values yields every value exactly once. RemoveEmptyGroups drops only empty keys, returns their number, and leaves a list held from GetGroup usable but detached.

@@ -2,8 +2,10 @@
  * Groups values into lists by key. A list is created on the first Add for a key, keeps values in
  * insertion order and allows duplicates. Enumeration yields each key together with its live list.
  * GetGroup hands out the same stored list and creates an empty one for an unknown key unless told
- * not to.
+ * not to. Values can also be added, looked up and removed in bulk or across all groups, and keys
+ * whose lists have become empty can be dropped on request.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +23,22 @@
 
         public bool IsEmpty => m_Dict.Count == 0;
 
+        // All values of all groups: each group in insertion order, groups in the order the
+        // underlying dictionary enumerates them. A live view, like Keys.
+        public IEnumerable<TValue> Values
+        {
+            get
+            {
+                foreach (var vals in m_Dict.Values)
+                {
+                    foreach (var val in vals)
+                    {
+                        yield return val;
+                    }
+                }
+            }
+        }
+
         public void Add(TKey key, TValue value)
         {
             if (m_Dict.ContainsKey(key))
@@ -30,6 +48,23 @@
             else
             {
                 m_Dict[key] = new List<TValue>(){value};
+            }
+        }
+
+        public void AddRange(TKey key, IEnumerable<TValue> values)
+        {
+            // Keeps the order of values; like Add, no group is created when there is nothing to add.
+            List<TValue> vals;
+            if (m_Dict.TryGetValue(key, out vals))
+            {
+                vals.AddRange(values);
+                return;
+            }
+
+            vals = new List<TValue>(values);
+            if (vals.Count > 0)
+            {
+                m_Dict[key] = vals;
             }
         }
 
@@ -51,9 +86,26 @@
             return m_Dict.ContainsKey(key) && m_Dict[key].Remove(value);
         }
 
+        public int RemoveAll(TKey key, Predicate<TValue> match)
+        {
+            // Like Remove(key, value), the key stays even when its list becomes empty.
+            return m_Dict.ContainsKey(key) ? m_Dict[key].RemoveAll(match) : 0;
+        }
+
+        public int RemoveAll(Predicate<TValue> match)
+        {
+            // Removes matching values from every group; emptied keys stay as well.
+            var removed = 0;
+            foreach (var vals in m_Dict.Values)
+            {
+                removed += vals.RemoveAll(match);
+            }
+            return removed;
+        }
+
         /// <summary>
         /// By default an unknown key stores a new empty list and makes IsEmpty false; pass false to
-        /// look without creating.
+        /// look without creating, or call RemoveEmptyGroups later to drop such lists again.
         /// </summary>
         public List<TValue> GetGroup(TKey key, bool createIfMissing = true)
         {
@@ -78,9 +130,33 @@
             return !m_Dict.ContainsKey(key) ? 0 : m_Dict[key].Count;
         }
 
+        public bool Contains(TKey key, TValue value)
+        {
+            return m_Dict.ContainsKey(key) && m_Dict[key].Contains(value);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return m_Dict.ContainsKey(key);
+        }
+
+        public int RemoveEmptyGroups()
+        {
+            // Only lists that are already empty are dropped. A caller still holding one keeps it,
+            // but values added to it afterwards are no longer part of this collection.
+            var emptyKeys = new List<TKey>();
+            foreach (var pair in m_Dict)
+            {
+                if (pair.Value.Count == 0)
+                {
+                    emptyKeys.Add(pair.Key);
+                }
+            }
+            foreach (var key in emptyKeys)
+            {
+                m_Dict.Remove(key);
+            }
+            return emptyKeys.Count;
         }
 
         public void Clear()
